A layback table keeps answering from the rows it had when it was built. If rows are later added, inserted, removed, replaced or edited in place, the layback lookup and the segment list still reflect the old rows, so a table can hold one set of values and calculate with another.

Both should always follow the rows as they are when asked, including after the table is emptied, with no extra step for callers. Unchanged rows should not be converted again on every lookup. A segment list handed out earlier should keep its contents.

The table holds two things: the rows in StationLaybacks and the segments calculated from them. GetLayback takes the laybackSegments field and hands it straight to the segment lookup, and GetLaybackSegments returns that same field. Neither looks at StationLaybacks. The answers are therefore only as fresh as the last run of UpdateSegments, which is private, so no other class can ask for it.

The comment in the default constructor already states the rule: the segments must be rebuilt whenever StationLaybacks changes. Nothing enforces it. StationLaybacks is a plain auto property with a public setter, so assigning a new list does not touch the segments, and neither does calling a method on the list it returns. The rule is one that callers cannot follow even if they know about it.

This matters because the rows do change after construction. LaybackTableViewModel clears the list, assigns a new one, and adds, inserts and removes rows on the table it holds. It also wraps each row in a view model of its own, so a station or layback is probably edited in place on the row object as well. Copying the table through the factory probably hides the staleness in some flows, but a table that is only right after being copied is a trap.

Take a table built with one row whose layback is 200 m, and then set that row's layback to 350 m. Under the present lines the segments still come from 200 m, so GetLayback probably returns 200 m although the row says 350 m. Equals compares only StationLaybacks, so this table can be equal to one freshly built with 350 m and still give a different layback. Two equal tables should not disagree on the one thing they exist to calculate.

The obvious first idea is to put the rebuild in the StationLaybacks setter. That covers assignment and nothing else: Clear, Add, Insert and Remove all go through the getter and act on the list. Swapping in an observable list would catch those four, but not an edit to a row already in it, unless the row type announces its own changes, and I have no ground to assume that. It would also mean wrapping whatever list a caller assigns, so the caller's list and the table's would part ways.

Making UpdateSegments public is the other easy way out, and I reject it because it moves the rule onto every caller. Rebuilding on every read would be correct and very short, but GetLayback takes a single station and is probably called for many stations in a row. Converting the whole table for each of them is waste when the rows have not moved.

So I check at the point of reading. The table keeps its segments together with a copy of the rows they came from, and before answering it compares that copy with the current rows. If they match, the existing segments are used; if not, a new pair is built. The check costs one pass over the rows, which should be modest next to a conversion, and it does not care how a change was made.

The copy has to be a copy of each row, not just of the list. If it held the same StationLayback objects, an in-place edit would change both sides of the comparison and go unnoticed. StationLayback has a copying constructor, so I use that. I also convert from the copied rows rather than the live ones, so the segments belong to exactly the values they are later compared against.

For the comparison I look at the row count, then at Station and Layback position by position. I do not reuse EqualsAll here, because this check needs order to count and I would rather have that spelled out than rest on the helper's contract. Any reordering then triggers a rebuild, which is harmless at worst. If Length treats tiny differences as equal, such a difference would not trigger one; that is worth a check, though it should hardly affect a layback.

In the 350 m example, the new lines compare a copied 200 m with a current 350 m, find them different, and build segments from 350 m before the lookup runs. The next call compares 350 m with 350 m and reuses the result. If a second row is then inserted, the count goes from one to two and the check fails before any values are compared.

An emptied table needs care. After Clear the copy has one row and the current list has none, so the pair is replaced. I give a table without rows an empty segment list directly instead of passing an empty list through the conversion, because I do not want reads to depend on how the conversion treats no rows. The lookup then receives no segments, which the present comment in GetLayback says it handles. The null branch in that method goes, since the segment list is always created.

GetLaybackSegments returns the live list today, and a caller may hold on to it. Clearing and refilling one shared list would alter it under such a caller. I build a new list each time the rows have changed, so a list handed out earlier keeps its contents and the next call returns the current one. The difference a caller can notice is that two calls return different list objects if the rows changed in between.

Keeping rows and segments in one object also means they are replaced by a single assignment, so a reader never pairs new rows with old segments. It does not make the table safe to edit on one thread while another reads it: a lookup now walks StationLaybacks, which it did not do before. Whether anything calculates on a table that is being edited elsewhere still has to be checked; it probably works on a copy. UpdateSegments stays for construction, so a conversion that fails there still fails at that moment.

Tests should build a table, read it once, and then change it in each way: Add, Insert, Remove, Clear, assigning a new list, and setting Layback on an existing row. After each, GetLayback and GetLaybackSegments should agree with a table freshly copied from it. One more test should hold a segment list across a change and find it unaltered, and another should read twice without a change and get the same list object back.

@@ -23,9 +23,10 @@
         public const string TypeName = "Table";
 
         /// <summary>
-        /// The layback segments.
-        /// </summary>
-        private readonly List<LaybackSegment> laybackSegments = new List<LaybackSegment>();
+        /// The latest segments and the rows they were built from. It is replaced as a whole and
+        /// never changed in place.
+        /// </summary>
+        private SegmentSnapshot snapshot = new SegmentSnapshot(new List<StationLayback>());
 
         /// <summary>
         /// Gets the default layback.
@@ -48,8 +49,8 @@
                 }
             };
 
-            // The segments must be rebuilt whenever StationLaybacks changes, because GetLayback
-            // reads only the cached segments.
+            // Builds the first segments. Later changes to the rows are picked up when the
+            // segments are read.
             this.UpdateSegments();
         }
 
@@ -101,16 +102,25 @@
         /// </summary>
         private void UpdateSegments()
         {
-            // Cleared first so that a rebuild replaces the old segments instead of appending to
-            // them.
-            this.laybackSegments.Clear();
-
-            // convert the stations to logical laybacks
-            var logical = this.StationLaybacks.ToLogicalLaybacks().ToList();
-
-            // convert the laybacks to segments
-            var newSegments = logical.ToLaybackSegments();
-            this.laybackSegments.AddRange(newSegments);
+            this.snapshot = new SegmentSnapshot(this.StationLaybacks);
+        }
+
+        /// <summary>
+        /// Gets the segments for the rows as they are now.
+        /// </summary>
+        /// <returns>The segments, rebuilt if the rows have changed since the last build.</returns>
+        private List<LaybackSegment> GetCurrentSegments()
+        {
+            // The rows can be changed through the list or edited in place without this class
+            // being told, so they are checked on every read.
+            var current = this.snapshot;
+            if (!current.Matches(this.StationLaybacks))
+            {
+                current = new SegmentSnapshot(this.StationLaybacks);
+                this.snapshot = current;
+            }
+
+            return current.Segments;
         }
 
         /// <summary>
@@ -126,15 +136,8 @@
         /// <returns>Length.</returns>
         public Length GetLayback(Length station)
         {
-            // The field is readonly and set when it is declared, so this null branch is never
-            // taken. An empty table is handled by the segment lookup.
-            var segments = this.laybackSegments;
-            if (segments == null)
-            {
-                return Length.Empty;
-            }
-
-            return segments.GetLayback(station);
+            // An empty table is handled by the segment lookup.
+            return this.GetCurrentSegments().GetLayback(station);
         }
 
         /// <summary>
@@ -161,6 +164,10 @@
         /// Gets the table values.
         /// </summary>
         /// <value>The table values.</value>
+        /// <remarks>
+        /// The list and its rows may be changed freely. <see cref="GetLayback" /> and
+        /// <see cref="GetLaybackSegments" /> always use the current values.
+        /// </remarks>
         public IList<StationLayback> StationLaybacks { get; set; }
 
         /// <summary>
@@ -169,8 +176,9 @@
         /// <returns>IList&lt;LaybackSegment&gt;.</returns>
         public IList<LaybackSegment> GetLaybackSegments()
         {
-            // Returns the live cached list, not a copy.
-            return this.laybackSegments;
+            // Returns the cached list, not a copy. A change to the rows leads to a new list, so
+            // one handed out earlier keeps its contents.
+            return this.GetCurrentSegments();
         }
 
         /// <summary>
@@ -193,5 +201,61 @@
             // Equality compares only the station rows, not the cached segments.
             return this.StationLaybacks.EqualsAll(other.StationLaybacks);
         }
+
+        /// <summary>
+        /// Layback segments together with a copy of the rows they were built from.
+        /// </summary>
+        private sealed class SegmentSnapshot
+        {
+            /// <summary>
+            /// The copied rows.
+            /// </summary>
+            private readonly List<StationLayback> rows;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SegmentSnapshot" /> class.
+            /// </summary>
+            /// <param name="source">The rows to build the segments from.</param>
+            public SegmentSnapshot(IEnumerable<StationLayback> source)
+            {
+                // Each row is copied, so that an edit to a row in place can be detected.
+                this.rows = source.Select(i => new StationLayback(i)).ToList();
+                this.Segments = new List<LaybackSegment>();
+
+                // A table without rows has no segments.
+                if (this.rows.Count > 0)
+                {
+                    // convert the stations to logical laybacks, and those to segments
+                    var logical = this.rows.ToLogicalLaybacks().ToList();
+                    this.Segments.AddRange(logical.ToLaybackSegments());
+                }
+            }
+
+            /// <summary>
+            /// Gets the segments.
+            /// </summary>
+            /// <value>The segments.</value>
+            public List<LaybackSegment> Segments { get; }
+
+            /// <summary>
+            /// Determines whether the given rows have the values the segments were built from.
+            /// </summary>
+            /// <param name="current">The current rows.</param>
+            /// <returns><see langword="true" /> if the segments are still valid for the rows.</returns>
+            public bool Matches(IList<StationLayback> current)
+            {
+                return this.rows.Count == current.Count
+                    && !this.rows.Where((row, i) => !AreSame(row.Station, current[i].Station)
+                        || !AreSame(row.Layback, current[i].Layback)).Any();
+            }
+
+            /// <summary>
+            /// Compares two values with their default equality.
+            /// </summary>
+            private static bool AreSame<T>(T left, T right)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+        }
     }
 }
